When a new customer is registered from the reservation form, the mobile number columns are always blank, even if the phone number entered is a mobile. Fill both columns, the entered form and the CTI form, when it is a Japanese mobile number, so staff need not retype it. Leave landlines as now.

The insert passes DbNullChk(string.Empty) for both CTI携帯番号 and 携帯番号, unconditionally. The form has one phone entry, and that number reaches CTI電話番号 with hyphens and both kinds of space stripped. A customer who gives only a mobile number is therefore stored with nothing in either mobile column, and somebody has to enter the number again before anything that relies on those columns can use it.

The number itself says whether it is a mobile: once separators are stripped, it is eleven digits starting with 070, 080 or 090. I test for exactly that with an anchored pattern, not just a prefix check, because a half-typed number or one with a note after it should not land in a mobile column. Adding a separate mobile box would mean changing the form for information we already hold. I also don't want to move the number out of the telephone columns, since existing lookups probably depend on them; the mobile columns receive a copy. 携帯番号 takes the text as entered and CTI携帯番号 the stripped digits, which fits the stripping already done for CTI電話番号.

With "090-0000 0000" entered, both mobile columns are blank today; afterwards 携帯番号 holds "090-0000 0000" and CTI携帯番号 holds "09000000000". With "03-0000-0000" the stripped text is ten digits beginning 03, so both stay blank as they are now. An empty entry fails the pattern too, as do full-width digits, because the pattern accepts only 0 to 9. The source has to follow txtTel.Visible, falling back to p_TelHidden when the box is hidden, otherwise a hidden number would be missed or a stale one copied.

The comment saying neither column is filled from input becomes false and has to be rewritten. Tests should pin a hyphenated mobile, a landline, a mobile with extra trailing characters, and the hidden-number case, checking both columns each time. The form's constructor is untouched, so the reservation table's calls to it are unaffected. It still has to be checked that 携帯番号 is wide enough for a number typed with separators; it probably matches the ordinary telephone column.

@@ -356,10 +356,17 @@
             } else {
                 listParam.Add(Utility.SqlParameterCreate(new SqlParameter("CTI電話番号"           , SqlDbType.Char), Utility.DbNullChk(p_TelHidden.Replace("-", "").Replace(" ", "").Replace("　", "")), 0, 0));
             }
-            // Neither the CTI mobile number nor the mobile number column is filled from input.
-            // Both always get the blank value, so a new customer starts with no mobile number
-            // stored.
-            listParam.Add(Utility.SqlParameterCreate(new SqlParameter("CTI携帯番号"          , SqlDbType.Char), Utility.DbNullChk(string.Empty)    , 0, 0));
+            // The mobile columns get a copy of the phone number when it is a mobile number: 11
+            // digits starting with 070, 080 or 090 once hyphens and spaces are removed. Any other
+            // number leaves both columns blank. 携帯番号 further down keeps the text as entered, and
+            // CTI携帯番号 stores the digits only.
+            string strMobile = txtTel.Visible ? txtTel.Text : p_TelHidden;
+            string strCtiMobile = strMobile.Replace("-", "").Replace(" ", "").Replace("　", "");
+            if(!System.Text.RegularExpressions.Regex.IsMatch(strCtiMobile, @"^0[789]0[0-9]{8}\z")) {
+                strMobile = string.Empty;
+                strCtiMobile = string.Empty;
+            }
+            listParam.Add(Utility.SqlParameterCreate(new SqlParameter("CTI携帯番号"          , SqlDbType.Char), Utility.DbNullChk(strCtiMobile)    , 0, 0));
 
 
             // The one mail address p_PCMail goes to the mobile-mail column only in one case:
@@ -377,7 +384,8 @@
                 listParam.Add(Utility.SqlParameterCreate(new SqlParameter("携帯e_mailアドレス"    , SqlDbType.Char), Utility.DbNullChk(string.Empty)    , 0, 0));
             }
             
-            listParam.Add(Utility.SqlParameterCreate(new SqlParameter("携帯番号"              , SqlDbType.Char), Utility.DbNullChk(string.Empty)    , 0, 0));
+            // Blank unless the entered phone number was recognised as a mobile number above.
+            listParam.Add(Utility.SqlParameterCreate(new SqlParameter("携帯番号"              , SqlDbType.Char), Utility.DbNullChk(strMobile)       , 0, 0));
             // Memo, postal code, address lines and 反響顧客コード are read from labels, not editable
             // boxes. These columns store whatever text other code last put into those labels.
             listParam.Add(Utility.SqlParameterCreate(new SqlParameter("メモ1"                 , SqlDbType.Char), Utility.DbNullChk(lblMemo1.Text)   , 0, 0));
